In ObtenerVentasDiariasAnualisadas, the ranking by amount (tercerOrd "1" or "2") has no effect when ordenado is " vd.Venta.Cliente.Clave " or "13". The client report keeps plain client order, and code "13" does no final sort at all. Both should rank by the grouped Total, ascending for "1" and descending for "2", and stay inside each company and branch unless ordenEmpSuc is "2". Also, ordenado "1" within company and branch, with no amount ranking, should settle ties by Serie, Folio and Estado. Only the order of the returned entries may change, not their contents.

The method takes three text codes that between them decide the order of the grouped list: ordenado, ordenEmpSuc and tercerOrd. The sorts around ordenado "1" show what tercerOrd means. Inside company and branch, "1" places Total directly after the branch key, and the comment there says that amounts are ranked inside each branch rather than across the whole report. So a caller that sends tercerOrd "1" or "2" is asking for a ranking by amount, whichever ordenado it combines it with.

Two codes do not keep to that. The client case, matched by the literal " vd.Venta.Cliente.Clave ", runs one sort per ordenEmpSuc value and never looks at tercerOrd, which its own comment admits. Code "13" does look at it, but only to enter an empty block: for "1" or "2" nothing is sorted, and the list keeps whatever order it arrived with. Neither path fails or gives any sign that the option was dropped.

The empty blocks in "13" might be meant to rely on the SQL ORDER BY having done the ranking already. I don't think that can hold. The comment there says the list reflects both the SQL order and the grouping, so an entry's Total is a sum that the database never orders by. Suppose the query returns sales of 300, 250 and 250 in descending order, and the last two belong to one group. The entries then come out as 300 and 500, which is not descending. The ranking has to happen after the sums exist, and this switch is the place for it.

Take ordenado "13", ordenEmpSuc "2" and tercerOrd "2", with three grouped entries arriving with totals 150, 400 and 90. Today the empty block runs and the caller gets 150, 400, 90. With the new sort the result is 400, 150, 90. With tercerOrd "1" it becomes 90, 150, 400. When tercerOrd is empty, the else block still sorts by ClaveGrupoTipoFamilia and ClaveGrupoFamilia exactly as it does now.

The client case behaves the same way. Say client 7 has an entry with Total 500 and client 3 one with Total 80, and the caller sends ordenEmpSuc "2" and tercerOrd "2". The present sort returns client 3 and then client 7, because only ClienteClave matters. The new lines return client 7 first. When ordenEmpSuc is anything other than "2", EmpresaClave and SucursalClave stay ahead of Total, so a large sale in branch 2 does not jump over a small one in branch 1.

In both cases the original keys follow Total in their original sequence. Equal totals therefore fall back to the client key, or to the group type and group keys, and after that to document, series, folio and status. Negative totals need no special treatment, since they simply rank lowest. In the client case I keep the plain sort first and let the ranked one replace it, which matches how ordenado "1" is already laid out. A second OrderBy on a list builds its order from its own keys, so nothing is mixed up, only sorted twice.

There is a smaller gap in ordenado "1" itself. The sort inside company and branch stops at DocumentoClave, while the ranked sort right below it goes on to Serie, Folio and Estado. If two entries share company, branch and document, with folios 20 and 10, the present line leaves them in arrival order, because LINQ sorting is stable. Adding the three missing keys puts folio 10 first when the series match. This only shows when tercerOrd is neither "1" nor "2", since either of those replaces that sort.

I considered folding all the cases into one helper that takes a key selector and applies Total in a single spot. It would remove a good deal of repetition, but it would also rewrite sorts that already behave correctly, and any slip would reorder reports nobody asked to change. Filling the two gaps with the same chained calls keeps the risk local. For "13" I also keep the outer condition and its else, so the path without ranking is left alone.

Three comments need attention. The client case can no longer say that it ignores tercerOrd, and the one inside "13" can no longer say that no sort is performed. The method summary only mentions that three codes choose the sort, so I spell out what each one contributes, because that is where somebody calling the method would look. The signature stays as it is, including the empty defaults for ordenEmpSuc and tercerOrd.

A test should run the client code and "13" with tercerOrd "1", "2" and empty, each with ordenEmpSuc "2" and with another value, and compare the sequence of keys and totals. It should include two branches with crossing amounts, and two entries with equal totals so the tie keys are pinned. One more case for ordenado "1" with repeated document keys covers the folio order. Whether any page compensates for the old order by sorting again still has to be checked.

@@ -40,8 +40,10 @@
         /// fInicio and fFin are parsed with Convert.ToDateTime under the current culture, and an
         /// empty fFin means no upper date bound. Contenido 12 or 13 adds a document-type filter,
         /// and sinAnticipos or soloAnticipos filter on the article flag. MonedaNacional converts
-        /// foreign-currency sales. The three ordering codes choose the final in-memory sort, and
-        /// the result is the grouped list.
+        /// foreign-currency sales. Ordenado chooses the keys of the final in-memory sort, and
+        /// ordenEmpSuc "2" leaves company and branch out of it. TercerOrd "1" or "2" ranks by the
+        /// group Total, ascending or descending, ahead of the ordenado keys for every ordenado
+        /// code handled here. The result is the grouped list.
         /// </summary>
         public IList<DiarioVenta> ObtenerVentasDiariasAnualisadas(string fInicio, string fFin, string where, string orderBy, IVentaPagoDAO vpDAO, string where2, int contenido = 1, string ordenado = "", bool subTotalconDescueto = false, bool usarColumnaDescuento = false, bool usarNCenPositivo = false, string ordenEmpSuc = "", string tercerOrd = "", bool monedaNacional = false, bool bonifArtDetalle = false, bool sinAcumulados = false, bool sinAnticipos = false, bool soloAnticipos = false)
         {
@@ -589,7 +591,7 @@
                                 // Within company and branch, the Total ordering is inserted right
                                 // after the branch key, so amounts are ranked inside each branch
                                 // rather than across the whole report.
-                                diario1 = diario1.OrderBy(p => p.EmpresaClave).ThenBy(p => p.SucursalClave).ThenBy(p => p.DocumentoClave).Cast<DiarioVenta>().ToList();
+                                diario1 = diario1.OrderBy(p => p.EmpresaClave).ThenBy(p => p.SucursalClave).ThenBy(p => p.DocumentoClave).ThenBy(p => p.Serie).ThenBy(p => p.Folio).ThenBy(p => p.Estado).Cast<DiarioVenta>().ToList();
                                 if (tercerOrd == "1")
                                     diario1 = diario1.OrderBy(p => p.EmpresaClave).ThenBy(p => p.SucursalClave).ThenBy(p => p.Total).ThenBy(p => p.DocumentoClave).ThenBy(p => p.Serie).ThenBy(p => p.Folio).ThenBy(p => p.Estado).Cast<DiarioVenta>().ToList();
                                 else if (tercerOrd == "2")
@@ -689,17 +691,30 @@
 
                             break;
 
-                        // This case matches only the exact text with surrounding spaces and
-                        // ignores tercerOrd. Any ordenado value not listed here leaves diario1 in
-                        // the SQL order.
+                        // This case matches only the exact text with surrounding spaces. It puts
+                        // the client key ahead of the document keys and applies tercerOrd like the
+                        // numbered codes. Any ordenado value not listed here leaves diario1 in the
+                        // SQL order.
                         case " vd.Venta.Cliente.Clave ":
                             if (ordenEmpSuc == "2")
                             {
                                 diario1 = diario1.OrderBy(p => p.ClienteClave).ThenBy(p => p.DocumentoClave).ThenBy(p => p.Serie).ThenBy(p => p.Folio).ThenBy(p => p.Estado).Cast<DiarioVenta>().ToList();
+                                // With an amount ranking, the client key only breaks ties between
+                                // equal totals.
+                                if (tercerOrd == "1")
+                                    diario1 = diario1.OrderBy(p => p.Total).ThenBy(p => p.ClienteClave).ThenBy(p => p.DocumentoClave).ThenBy(p => p.Serie).ThenBy(p => p.Folio).ThenBy(p => p.Estado).Cast<DiarioVenta>().ToList();
+                                else if (tercerOrd == "2")
+                                    diario1 = diario1.OrderByDescending(p => p.Total).ThenBy(p => p.ClienteClave).ThenBy(p => p.DocumentoClave).ThenBy(p => p.Serie).ThenBy(p => p.Folio).ThenBy(p => p.Estado).Cast<DiarioVenta>().ToList();
                             }
                             else
                             {
                                 diario1 = diario1.OrderBy(p => p.EmpresaClave).ThenBy(p => p.SucursalClave).ThenBy(p => p.ClienteClave).ThenBy(p => p.DocumentoClave).ThenBy(p => p.Serie).ThenBy(p => p.Folio).ThenBy(p => p.Estado).Cast<DiarioVenta>().ToList();
+                                // Company and branch stay in front, so clients are ranked by
+                                // amount inside each branch.
+                                if (tercerOrd == "1")
+                                    diario1 = diario1.OrderBy(p => p.EmpresaClave).ThenBy(p => p.SucursalClave).ThenBy(p => p.Total).ThenBy(p => p.ClienteClave).ThenBy(p => p.DocumentoClave).ThenBy(p => p.Serie).ThenBy(p => p.Folio).ThenBy(p => p.Estado).Cast<DiarioVenta>().ToList();
+                                else if (tercerOrd == "2")
+                                    diario1 = diario1.OrderBy(p => p.EmpresaClave).ThenBy(p => p.SucursalClave).ThenByDescending(p => p.Total).ThenBy(p => p.ClienteClave).ThenBy(p => p.DocumentoClave).ThenBy(p => p.Serie).ThenBy(p => p.Folio).ThenBy(p => p.Estado).Cast<DiarioVenta>().ToList();
                             }
                             break;
                         // Code "13" sorts by group type and then group, within company and branch
@@ -707,11 +722,16 @@
                         case "13":
                             if (ordenEmpSuc == "2")
                             {
-                                // When tercerOrd is "1" or "2", this branch performs no sort, so
-                                // the list keeps the order produced by the SQL ORDER BY and the
-                                // grouping.
+                                // When tercerOrd is "1" or "2", the group Total leads and the
+                                // group-type and group keys only break ties. The SQL ORDER BY
+                                // cannot give this order, because it runs before the sales of an
+                                // entry are summed.
                                 if (tercerOrd == "1" || tercerOrd == "2")
                                 {                                    
+                                    if (tercerOrd == "1")
+                                        diario1 = diario1.OrderBy(p => p.Total).ThenBy(p => p.ClaveGrupoTipoFamilia).ThenBy(p => p.ClaveGrupoFamilia).ThenBy(p => p.DocumentoClave).ThenBy(p => p.Serie).ThenBy(p => p.Folio).ThenBy(p => p.Estado).Cast<DiarioVenta>().ToList();
+                                    else
+                                        diario1 = diario1.OrderByDescending(p => p.Total).ThenBy(p => p.ClaveGrupoTipoFamilia).ThenBy(p => p.ClaveGrupoFamilia).ThenBy(p => p.DocumentoClave).ThenBy(p => p.Serie).ThenBy(p => p.Folio).ThenBy(p => p.Estado).Cast<DiarioVenta>().ToList();
                                 }
                                 else
                                 {
@@ -723,6 +743,11 @@
                             {
                                 if (tercerOrd == "1" || tercerOrd == "2")
                                 {
+                                    // Same ranking, kept inside each company and branch.
+                                    if (tercerOrd == "1")
+                                        diario1 = diario1.OrderBy(p => p.EmpresaClave).ThenBy(p => p.SucursalClave).ThenBy(p => p.Total).ThenBy(p => p.ClaveGrupoTipoFamilia).ThenBy(p => p.ClaveGrupoFamilia).ThenBy(p => p.DocumentoClave).ThenBy(p => p.Serie).ThenBy(p => p.Folio).ThenBy(p => p.Estado).Cast<DiarioVenta>().ToList();
+                                    else
+                                        diario1 = diario1.OrderBy(p => p.EmpresaClave).ThenBy(p => p.SucursalClave).ThenByDescending(p => p.Total).ThenBy(p => p.ClaveGrupoTipoFamilia).ThenBy(p => p.ClaveGrupoFamilia).ThenBy(p => p.DocumentoClave).ThenBy(p => p.Serie).ThenBy(p => p.Folio).ThenBy(p => p.Estado).Cast<DiarioVenta>().ToList();
                                 }
                                 else
                                 {
